The two long searches for fleet assignments, the general search and the search by status, can only be requested as a bare run of positional values, ten for one and six for the other. Nothing at the call site says which value is which, so two neighbouring values given in the wrong order still pass the count check and quietly search the wrong field. Callers should be able to state these searches by field name, giving only the fields they care about. Existing positional calls must keep working and send exactly the same parameters as today.

The general search reads ten values by index and the status search reads six. The only protection is a count check: any non-zero count other than ten, or other than six, throws "Wrong number of parameters!". Once the count is right, every value goes under whichever key its index dictates, and nothing compares the value with the field it lands in.

That is a poor fit for these fields. Person name, product name, department name and location sit next to each other, and all of them are probably text. The status search is worse: assigner, approver, forwarded user and rejecter are four ids in a row, so a slip among them gives a perfectly well formed query for the wrong role. The result is a wrong or empty list, with no error to explain it.

Take a caller who wants department "Transport" for user 5 and assignment number "FA-1", but puts the text one place early: (5, "FA-1", null, "Transport", null, null, null, null, null, null). There are ten values, so the check passes. The present lines then produce ProductName="Transport" and DepartmentName=DBNull.Value. The caller has to count commas to find the mistake.

What I want is a form of each search in which the field is named where the value is given. I add two small nested classes, SearchCriteria and StatusCriteria, and a public constructor for each. The same request becomes a SearchCriteria built from 5 and "FA-1" with DepartmentName set to "Transport". That yields DepartmentName="Transport", with PersonName, ProductName, Location, both dates, Status and Type all DBNull.Value. The slip above is no longer possible without writing the wrong name outright.

Which values belong in the class constructors and which are properties follows from how nulls are treated now. In the general search the user id and assignment number go through as given, while the other eight are replaced by DBNull.Value when null. In the status search the current user id and the status go through as given, and only the four role ids are replaced. So the values that get no substitution become constructor arguments, and the substituted ones become settable properties that may be left out.

That split matters for more than tidiness. If the assignment number were an ordinary property, someone could omit it and send a plain null without noticing that it behaves differently from its neighbours. As a constructor argument it has to be written down, even when the caller deliberately writes null. I do not start converting that null to DBNull.Value, because the present lines do not, and whatever consumes the pairs may treat the two differently.

I considered leaving the positional branches untouched and adding the named form beside them. That would leave two copies of the mapping from field to key and two copies of the substitution rules, free to drift apart. Instead, each class owns the conversion in an internal ToMethodParams, and the positional branch fills the same class from its args and returns the result. The indexes then appear once, beside the property names they feed, which also makes that branch easier to check by eye.

Another option is stricter types: DateTime? for the dates, int for the ids, string for the names. It is tempting, but the positional route accepts any object, and the service layer hands its own args array straight to the filter constructor. If the shared classes insisted on specific types, I would need casts that could throw for values that are accepted today. I therefore type the properties as object. The benefit I am after is the naming, and the positional route can share the classes without any conversion.

The filter constructor keeps its signature and the count checks stay ahead of the conversion, so nine values still throw the same message before any criteria object exists. I know the service layer casts its own filter value and passes it on with an argument array, and that call still binds to the filter constructor. The new constructors each take a single criteria object, so neither can capture it, and the calls with no arguments are not drawn to them either.

The order of the pairs is worth preserving too, since the base collection may pass them on in sequence. ToMethodParams in SearchCriteria lists user id, assignment number, person, product, department, location, date from, date to, status and type, just as the present lines add them. StatusCriteria lists current user, assigner, approver, forwarded user, rejecter and then status. Status is an argument of that class's constructor, yet it still comes last in the array, because the array order is written out independently of how the object is built.

For the status search I can trace (9, null, 3, null, null, 2). Today it gives UserId=9, AssignerUserId=DBNull.Value, ApproverUserId=3, ForwardedUserId=DBNull.Value, RejecterUserId=DBNull.Value and Status=2. Under the new lines the branch builds a StatusCriteria from 9 and 2, sets ApproverUserId to 3 and the other three to null, and gets those same six pairs. A caller using the named form writes only 9, 2 and the approver, and gets them as well.

The new collection constructors pass the converted pairs to the base and then set LoadMethod themselves, to "BySearchParameters" and "ByStatus". Those names have to match what the filter constructor assigns for the same searches, otherwise the two forms would load through different routes. A null criteria object fails on the ToMethodParams call in the base initialiser, before any load name is set; I see no sensible meaning for it, so I give it no special treatment.

A few comments need care. The header credits ConvertIntoMethodParams with the DBNull.Value substitution, which now happens in the criteria classes, so that sentence has to change. The summaries on the filter constructor and on the conversion method should point to the named form, since someone about to count out ten arguments is exactly the person who needs to hear about it.

Tests should pin the equivalence of the two forms: for each search, the positional call and the named one must give the same keys, values, order and LoadMethod. One case should leave every optional property unset and expect DBNull.Value for each, and another should give a null assignment number and expect it to remain null. A count of nine for the general search and five for the status search should still throw. Last, a distinct value in every position would catch a wrong index in the positional branches, which is the one new mistake this rearrangement could introduce.

@@ -2,9 +2,10 @@
  * Builds a typed collection of FleetAssignment records, either unfiltered or through several
  * searches. The filter constructor runs ConvertIntoMethodParams in its base call to turn
  * positional arguments into named pairs for PersistentEntityCollection, then sets LoadMethod from
- * the Filter. The search filters take long fixed-length argument lists, and
- * ConvertIntoMethodParams replaces null optional fields with DBNull.Value so that each key still
- * carries a value. Revisions does not have its own load name: it loads through ByFleetAssignment,
+ * the Filter. The two long searches can also be given as SearchCriteria or StatusCriteria, which
+ * name each field. Both routes build their pairs in those classes, which replace null optional
+ * fields with DBNull.Value so that each key still carries a value.
+ * Revisions does not have its own load name: it loads through ByFleetAssignment,
  * keyed by GroupNumber.
  */
 using System;
@@ -53,6 +54,80 @@
         }
 
         /// <summary>
+        /// Named form of the general search. The two constructor values are sent as given, null
+        /// included; every property left null is sent as DBNull.Value.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public SearchCriteria(object currentUserId, object assignmentNumber)
+            {
+                CurrentUserId = currentUserId;
+                AssignmentNumber = assignmentNumber;
+            }
+
+            public object CurrentUserId { get; private set; }
+            public object AssignmentNumber { get; private set; }
+            public object PersonName { get; set; }
+            public object ProductName { get; set; }
+            public object DepartmentName { get; set; }
+            public object Location { get; set; }
+            public object AssignmentDateFrom { get; set; }
+            public object AssignmentDateTo { get; set; }
+            public object Status { get; set; }
+            public object Type { get; set; }
+
+            internal KeyValuePair<string, object>[] ToMethodParams()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, CurrentUserId),
+                    new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_NUMBER, AssignmentNumber),
+                    new KeyValuePair<string, object>(SearchArgs.PERSON_NAME, PersonName ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.PRODUCT_NAME, ProductName ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, DepartmentName ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.LOCATION, Location ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_DATE_FROM, AssignmentDateFrom ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_DATE_TO, AssignmentDateTo ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.STATUS, Status ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.TYPE, Type ?? DBNull.Value),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Named form of the search by status. The current user id and status are sent as given,
+        /// null included; every role user id left null is sent as DBNull.Value.
+        /// </summary>
+        public class StatusCriteria
+        {
+            public StatusCriteria(object currentUserId, object status)
+            {
+                CurrentUserId = currentUserId;
+                Status = status;
+            }
+
+            public object CurrentUserId { get; private set; }
+            public object AssignerUserId { get; set; }
+            public object ApproverUserId { get; set; }
+            public object ForwardedUserId { get; set; }
+            public object RejecterUserId { get; set; }
+            public object Status { get; private set; }
+
+            internal KeyValuePair<string, object>[] ToMethodParams()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, CurrentUserId),
+                    new KeyValuePair<string, object>(SearchArgs.ASSIGNER_USER_ID, AssignerUserId ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.APPROVER_USER_ID, ApproverUserId ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.FORWARDED_USER_ID, ForwardedUserId ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.REJECTER_USER_ID, RejecterUserId ?? DBNull.Value),
+                    new KeyValuePair<string, object>(SearchArgs.STATUS, Status),
+                };
+            }
+        }
+
+        /// <summary>
         /// Unlike the sibling collections with a bare default constructor, this one sets LoadMethod
         /// to All explicitly.
         /// </summary>
@@ -63,7 +138,8 @@
 
         /// <summary>
         /// The base call converts and count-checks args first, so a bad count throws before
-        /// LoadMethod is set.
+        /// LoadMethod is set. For the two long searches, prefer the constructors that take
+        /// SearchCriteria or StatusCriteria, where each value is named.
         /// </summary>
         public FleetAssignmentCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -100,13 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Same load as Filter.BySearchParameters, with the values given by name.
+        /// </summary>
+        public FleetAssignmentCollection(SearchCriteria criteria) : base(criteria.ToMethodParams())
+        {
+            LoadMethod = "BySearchParameters";
+        }
+
+        /// <summary>
+        /// Same load as Filter.ByStatus, with the values given by name.
+        /// </summary>
+        public FleetAssignmentCollection(StatusCriteria criteria) : base(criteria.ToMethodParams())
+        {
+            LoadMethod = "ByStatus";
+        }
+
         protected FleetAssignmentCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
 
         protected FleetAssignmentCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
         /// Turns positional args into key/value pairs in a fixed order per filter, throwing when
-        /// the count differs from what that filter reads.
+        /// the count differs from what that filter reads. The two long searches are converted
+        /// through SearchCriteria and StatusCriteria, which hold the keys and their order.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -132,22 +225,17 @@
                     if (args.Count() != 10)
                         throw new Exception("Wrong number of parameters!");
 
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_NUMBER, args[1]));
-                    // From index 2 on, a null argument is replaced by DBNull.Value; the user id
-                    // and assignment number at indexes 0 and 1 are passed through as given, null
-                    // included. For example, (5, "FA-1", null, ...) yields
-                    // PersonName=DBNull.Value.
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.PERSON_NAME, args[2] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.PRODUCT_NAME, args[3] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[4] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION, args[5] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_DATE_FROM, args[6] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSIGNMENT_DATE_TO, args[7] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[8] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.TYPE, args[9] ?? DBNull.Value));
-
-                    break;
+                    return new SearchCriteria(args[0], args[1])
+                    {
+                        PersonName = args[2],
+                        ProductName = args[3],
+                        DepartmentName = args[4],
+                        Location = args[5],
+                        AssignmentDateFrom = args[6],
+                        AssignmentDateTo = args[7],
+                        Status = args[8],
+                        Type = args[9],
+                    }.ToMethodParams();
 
                 // Takes one value, the group number, which is sent under GroupNumber.
                 case Filter.Revisions:
@@ -164,15 +252,13 @@
                     if (args.Count() != 6)
                         throw new Exception("Wrong number of parameters!");
 
-                    // Only the four role user ids get DBNull.Value substitution; the current user
-                    // id and status are passed as given.
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, args[0]));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSIGNER_USER_ID, args[1] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.APPROVER_USER_ID, args[2] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.FORWARDED_USER_ID, args[3] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.REJECTER_USER_ID, args[4] ?? DBNull.Value));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[5]));
-                    break;
+                    return new StatusCriteria(args[0], args[5])
+                    {
+                        AssignerUserId = args[1],
+                        ApproverUserId = args[2],
+                        ForwardedUserId = args[3],
+                        RejecterUserId = args[4],
+                    }.ToMethodParams();
 
                 // A single assignment number is sent under AssignmentNumber.
                 case Filter.ByFleetAssignmentNumber:
